Paging through security policies with a filter is awkward. A caller who wants the next batch has to read Start and Limit and compute the new offset by hand every time. The filter should be able to step itself to the following page, and refuse when no page size is set.

The filter exposes Start and Limit as plain integer properties that read and write the matching SDT fields. Nothing validates them, and nothing relates them to each other. A caller paging through security policies has to write the arithmetic itself every time: set Start to Start plus Limit, then call the repository again with the same filter. The repository takes the filter object as-is, so the filter is the natural place to hold that step. Because the wrapper writes straight through to m_Sdt, one method can update the offset in place and keep every other field: Name, Description, the load flags and the wrapped descriptions and properties.

I'll add a public NextPage method next to Limit. It adds gxTpr_Limit to gxTpr_Start on the SDT. I considered a setter taking a page number and page size. It would have to assume whether Start counts from zero or one, which the wrapper does not know. Stepping by Limit from the current Start works under either convention. It also leaves the caller free to choose the first offset.

The one case that cannot work is a Limit of zero or below. Zero probably means "no limit" to the server, and stepping by it would leave Start unchanged, so the caller would fetch the same page forever. A negative Limit would move backwards. So NextPage throws InvalidOperationException when Limit is not positive, using the System namespace the file already imports. Start itself stays unchecked, as the existing comment says. I extend that comment to mention NextPage so it remains an accurate description. Int addition here is unchecked, so an absurd Start near int.MaxValue would wrap. I accept that, matching how the plain setters already behave.

Examples: with Start 0 and Limit 20, NextPage leaves Start at 20, and a second call gives 40, with Limit still 20. With Limit 0, the call throws and Start keeps its value. Today both cases need hand-written assignments. A test should pin those two cases and check that Name set beforehand survives the call.

@@ -86,7 +86,8 @@
       }
       
       /// <summary>
-      /// Stored as given with no range check, like Limit and Id below.
+      /// Stored as given with no range check, like Limit and Id below. NextPage moves it forward
+      /// by Limit to reach the following page.
       /// </summary>
       public int Start
       {
@@ -108,6 +109,19 @@
          set {
             m_Sdt.gxTpr_Limit=value;
          }
+      }
+      
+      /// <summary>
+      /// Moves Start forward by Limit so the same filter asks for the following page. Throws
+      /// InvalidOperationException when Limit is not positive, since there is no page size to step by.
+      /// </summary>
+      public void NextPage()
+      {
+         if (m_Sdt.gxTpr_Limit <= 0)
+         {
+            throw new InvalidOperationException("Limit must be positive to move to the next page.");
+         }
+         m_Sdt.gxTpr_Start = m_Sdt.gxTpr_Start + m_Sdt.gxTpr_Limit;
       }
       
       public int Id
